The warning shown after creating a bank payment file misreports payroll rows that have problems. Rows with no payable amount repeat the previous entry's number, or show 0 when they come first. They also appear under an introduction that only mentions missing bank accounts. A row with both an account problem and a zero amount shows only one of them, so the operator fixes it, runs the export again and meets the other. Every bank format should list every problem of every row, numbered consecutively from 1, under an introduction that fits all of them. The payment files must stay as they are.

The warning text is built up while the payroll rows are written, one entry per problem, and three counters feed it. ErrorsCount goes up for every entry, ErrorsCount2 only for account problems, and zeroAmountCount only for rows whose payable amount is zero or less. Each entry prints ErrorsCount2 as its number, including the zero-amount entries that never increase it. That mismatch is the whole numbering fault, and it sits in all seven of the per-row checks.

A small list shows it. Take four rows in order: the first has no account, the second has a zero amount, the third has no account, the fourth has a zero amount. Today the entries come out numbered 1, 1, 2, 2. If the only faulty row is a zero-amount one, it is numbered 0. With the number taken from ErrorsCount, which already rises just before every entry is appended, the four rows read 1, 2, 3, 4 and the lone zero-amount row reads 1.

The second fault is in how the checks are chained. The amount test is an else if after the test for an empty account, so a row with neither an account nor an amount yields only the account entry. The operator adds the account, creates the file again, and only then learns that the amount is zero. The two conditions are independent facts about a row, so the amount deserves its own if.

One of the formats makes this worse because it has a third test, that the account value is 26 characters long. It comes last in the chain, behind the amount test. A row with a 20-character account and an amount of 0 currently gives one entry, saying the amount is zero and numbered 0 if it is the first problem, and the wrong length goes unmentioned. After the change the same row gives entry 1 for the length and entry 2 for the amount.

In that format I cannot simply turn both else if branches into plain ifs. An empty value is also not 26 characters long, so a missing account would then be reported twice, once as invalid and once as too short. The length test therefore moves up to follow the empty-account test and stays an else if, because both describe the same field. The amount test comes after them on its own. Every format then reports account trouble first and the amount second.

For the number, the smallest repair would be to increase ErrorsCount2 in the amount branches as well. That gives correct output, but ErrorsCount2 would then always equal ErrorsCount, and two variables that must move together invite the same slip the next time a check is added. Using ErrorsCount directly and dropping ErrorsCount2 leaves a single count of the entries written so far, which is exactly what the printed number means.

The existence of zeroAmountCount hints at another design, with zero-amount rows collected in a separate section under their own heading and their own numbering. I decide against it. It would need a second text to accumulate and every format's closing message to join the two, and it would separate the two entries of a row that has both problems. One list in row order is easier to work through beside the grid. Nothing in the checks reads zeroAmountCount, so it goes too.

Moving the checks into a shared method is also tempting, since the pair of tests is nearly identical in each format. But the length rule applies to only one of them, and a method would have to hand back both the growing text and the count. The repair itself is a few lines in each place, so I keep the checks inline in the style the handler already uses and leave that consolidation for a time when the formats change for their own reasons.

The introduction has to change as well. It says that some payroll items lack bank account information and then announces the items without an account number, which is untrue for a zero-amount entry and doubtful for an account of the wrong length. The new wording speaks of problems in the account information or the payable amount and announces the items with problems. The text of the individual entries stays word for word the same, so anyone used to reading them recognises them.

The payment file must not move. In four of the formats the account value is padded with zeros straight after the checks, and that has to remain after them, because a padded empty account would no longer look empty. The checks only append to the warning and increase the count; they assign nothing to the account or the amount, so the values going into each line are untouched. Faulty rows are still written as they are now, since whether to leave them out is a separate decision.

One consequence is that ErrorsCount now counts problems rather than faulty rows, because a row can add two. The closing message probably only compares it with zero to decide whether to show the warning, and in that case the difference is harmless, but that use has to be checked. The condition for any warning at all stays equivalent: a row adds at least one entry under the new checks exactly when it adds one today. The main form creates frmViewHoghogh without arguments, and that keeps working, since only the inside of the export changes.

A test should pin down the warning for each format with a clean row, a row without an account, a row with a zero amount and a row with both, expecting four entries numbered 1 to 4. The format with the length rule needs two more rows: a 20-character account with a zero amount, which must give two entries, and an empty account with a positive amount, which must give just one. A list with no faulty rows should still add no entries. Comparing the written files before and after for the same rows confirms that the output is unchanged.

@@ -13,9 +13,7 @@
             int eIndex = 0;
 
             int ErrorsCount = 0;
-            int ErrorsCount2 = 0;
-            int zeroAmountCount=0;
-            string WarningMessage = "متاسفانه برخی از آیتم های لیست حقوق فاقد اطلاعات حساب بانکی هستند.\nآیتم های فاقد شماره حساب بانکی : ";
+            string WarningMessage = "متاسفانه برخی از آیتم های لیست حقوق در اطلاعات حساب بانکی یا مبلغ قابل پرداخت دارای اشکال هستند.\nآیتم های دارای اشکال : ";
             hComboBoxHesab cb = cbBankDiskSourceHesab;
             if (cb.SelectedValue == null)
             {
@@ -95,20 +93,18 @@
                     if (SHABA.MyIsNEWS())
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount2, Name);
-                    }
-                    else if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
-                    {
-                        ErrorsCount++;
-                        zeroAmountCount++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount, Name);
                     }
                     else if (SHABA.Length != 26)
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> طول شبا باید 26 کاراکتر باشد", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> طول شبا باید 26 کاراکتر باشد", ErrorsCount, Name);
+                    }
+
+                    if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
+                    {
+                        ErrorsCount++;
+                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount, Name);
                     }
 
                     var Line = Name + SplitChar + CodeMelli + SplitChar + SHABA + SplitChar + Amount + SplitChar + "12" + SplitChar + Tozih;
@@ -177,14 +173,13 @@
                     if (SHABA.MyIsNEWS())
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount2, Name);
-                    }
-                    else if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
-                    {
-                        ErrorsCount++;
-                        zeroAmountCount++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount, Name);
+                    }
+
+                    if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
+                    {
+                        ErrorsCount++;
+                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount, Name);
                     }
 
 
@@ -241,14 +236,13 @@
                     if (SHABA.MyIsNEWS())
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount2, Name);
-                    }
-                    else if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
-                    {
-                        ErrorsCount++;
-                        zeroAmountCount++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount, Name);
+                    }
+
+                    if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
+                    {
+                        ErrorsCount++;
+                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount, Name);
                     }
                     SHABA = SHABA.PadLeft(13, '0').MyCheckStringLength(13, true);
                    
@@ -294,14 +288,13 @@
                     if (SHABA.MyIsNEWS())
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount2, Name);
-                    }
-                    else if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
-                    {
-                        ErrorsCount++;
-                        zeroAmountCount++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount, Name);
+                    }
+
+                    if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
+                    {
+                        ErrorsCount++;
+                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount, Name);
                     }
 
                     string Line = Radif + SplitChar + SHABA + SplitChar + Amount + SplitChar + Name;
@@ -350,14 +343,13 @@
                     if (SHABA.MyIsNEWS())
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount2, Name);
-                    }
-                    else if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
-                    {
-                        ErrorsCount++;
-                        zeroAmountCount++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount, Name);
+                    }
+
+                    if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
+                    {
+                        ErrorsCount++;
+                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount, Name);
                     }
                     SHABA = SHABA.PadLeft(23, '0').MyCheckStringLength(23,true);
                     Amount = Amount.PadLeft(12, '0').MyCheckStringLength(12, true);
@@ -426,14 +418,13 @@
                     if (SHABA.MyIsNEWS())
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount2, Name);
-                    }
-                    else if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
-                    {
-                        ErrorsCount++;
-                        zeroAmountCount++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount, Name);
+                    }
+
+                    if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
+                    {
+                        ErrorsCount++;
+                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount, Name);
                     }
                     SHABA = SHABA.PadLeft(10, '0').MyCheckStringLength(10, true);
                     Amount = Amount.PadLeft(15, '0').MyCheckStringLength(15, true);
@@ -514,14 +505,13 @@
                     if (SHABA.MyIsNEWS())
                     {
                         ErrorsCount++;
-                        ErrorsCount2++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount2, Name);
-                    }
-                    else if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
-                    {
-                        ErrorsCount++;
-                        zeroAmountCount++;
-                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount2, Name);
+                        WarningMessage += string.Format("\n{0} . {1}  ===> شماره حساب پرسنل صحیح نیست.", ErrorsCount, Name);
+                    }
+
+                    if (hDataGridView5[cBnk_GhabelePardakht.Name, i].Value.MyToDecimal() <= 0)
+                    {
+                        ErrorsCount++;
+                        WarningMessage += string.Format("\n{0} . {1}  ===> مبلغ قابل پرداخت صفر است.", ErrorsCount, Name);
                     }
                     SHABA = SHABA.PadLeft(18, '0').MyCheckStringLength(18, true);
                     Amount = Amount.PadLeft(15, '0').MyCheckStringLength(15, true);
